The reference-to-screen scale rates, the width/height ratio and the choice between normal and low-detail skins are computed once, the first time any helper touches the singleton, and never again. If the screen size the engine reports later changes (a window resize, a resolution switch, or a size reported before the portrait orientation has settled), every GUI rectangle keeps being scaled for the old size and the skins can stay in the wrong detail tier. Layout should follow the current screen. Code that cached scaled values or skins also needs a way to learn that the screen changed.

Today the static fields cREF_ScrW_Rate, cREF_ScrH_Rate and cREF_Scr_WHRatio are written in exactly one place that actually runs: Init, which the Instance getter calls once when it creates the singleton. Every drawing and conversion helper goes through Instance.NullOp(), but NullOp is empty, so after that first access nothing ever looks at Screen.width or Screen.height again to recompute the rates. Init also picks the skins once with the Screen.width < 400 test and applies the narrow-screen column widening once. There is an Update method that recomputes the rates, but it is private, nothing calls it, and it disagrees with Init by writing 26 instead of 25 into CommonData.MOST_RIGHT_COLUMN_ON_SCREEN.

The result is that whatever size the screen reports at the moment of first access is frozen for the life of the process. Take a start where the screen still reports 1920x1080 when the first helper runs. Then the width rate is 1920 / 768 = 2.5, the height rate is 1080 / 1024 = 1.0546875 and the ratio is about 1.78. A reference Rect(100,100,200,80) becomes (250, 105.46875, 500, 84.375). When the screen then reports 1080x1920, the same rectangle should be (140.625, 187.5, 281.25, 150), but today it keeps the first values indefinitely. The ratio also never drops below 0.75, so the column range is never widened for that tall screen.

What I want is for the helpers that already funnel through NullOp to notice a change. NullOp is the natural hook: it is called from every rate-reading helper, from GetRealScreenWidth and GetRealScreenHeight, from the loaders and from the button wrappers, and its only reason to exist is to make sure the static state is valid before it is read. I am giving it real work. It compares the current screen size with the size the rates were last computed from and recomputes only when they differ. The cost on the common path is two property reads and two integer comparisons per helper call, which is negligible next to a GUI draw.

To do that without duplicating the arithmetic a third time, I am pulling the rate computation, its log line and the column widening out of Init into one static method that also records the measured width and height. Init calls it, and the change check calls it. Update is reduced to the same change check. That also settles the 25 versus 26 disagreement in favour of 25, the value Init writes and therefore the only one the program has ever used, because Update never ran.

Skin loading moves into its own static method that takes the detail tier and remembers which tier is loaded. Init calls it with Screen.width < 400 exactly as before, so startup loads the same resources and logs the same failures. On a screen change I reload only when the tier actually flips. Reloading skins on every size change would call Resources.Load for nothing, and a size change that stays on one side of 400 pixels does not change which skins are correct. For example, going from 480 wide to 320 wide crosses the threshold and switches to the _low skins, while going from 1080 to 1440 keeps the already loaded normal skins.

The column widening keeps its current one-way behaviour. When the ratio is below 0.75 it writes 25 and 7. When the ratio is not below 0.75 it leaves CommonData alone, exactly as Init does today. The narrow values are only ever written, never restored, because the defaults live in CommonData and this class never knew them. I am stating this in the helper's comment instead of inventing a restore that would need to guess those defaults. A screen that starts wide and becomes tall will now get the widened range, which today it never gets.

Some callers hold on to results rather than asking every frame. From what I know of the program, the in-game HUD stores the skin from GetHUDSkin in a field, and some widgets scale sprite sizes and text scale once through AdjustSpritePosition and AdjustTextScale. These probably do not re-run on their own. So after a recomputation I raise a public static event, OnScreenMetricsChanged, with no arguments, and those classes can subscribe and redo their layout. I chose a plain System.Action event over a polling flag because the flag would need a reset policy shared among several readers. An event lets each subscriber decide what to redo.

Re-entrancy matters here. A handler will almost certainly call GetPlatformRect or another helper, which calls Instance.NullOp again. The recomputation stores the new width and height before the event is raised, so the nested check sees equal sizes and returns immediately, with no recursion. The same ordering protects the first access. Init runs inside the Instance getter before NullOp is ever reached, and it records the measured size, so the first NullOp after creation does not treat startup as a change and does not fire the event.

I am deliberately leaving the resource pack choice in GetPlatformResourceName cached as it is. The atlas textures, and probably the atlas metadata that ResourceManager formats with that pack name, have already been loaded for it, so switching packs mid-run would need coordination well beyond this class. I am amending its comment to say that the pack stays fixed even when the rates follow a later screen change. The atlas cache is also left alone. Atlas textures are pixel sources addressed by source rectangles and do not depend on the scale rates.

REF_Scr_WHRATIO still does not touch Instance. It keeps returning 0.75 until something triggers Init, so code that relies on that keeps working. Its comment now also says that afterwards it returns the ratio from the last time a helper noticed the screen, since that is the new truth. GetScreenWHRadio reads the same field through an instance, so it follows automatically.

One edge case is a zero height. The ratio computation divides by Screen.height both before and after this work, so nothing gets worse, and I am not adding a special case the original never needed. The log line on a change names the old and new sizes, which is the same kind of DEBUG_INFO message Init already emits.

Nothing a caller passes today changes meaning. On a screen whose size never changes, the rates, skins, column values, log lines at startup and every returned rectangle are identical to today. The only differences are after a real size change: recomputed rates, possibly reloaded skins, two extra log lines, and the event.

A test should pin down several things. With a fixed screen, repeated helper calls never raise the event. Changing the reported size from 1920x1080 to 1080x1920 makes GetPlatformRect(new Rect(100,100,200,80)) return (140.625, 187.5, 281.25, 150) and raises the event exactly once, even if the handler itself calls GetPlatformRect. Crossing 400 pixels of width swaps the skin tier, while a change that stays above 400 keeps the same skin objects. Going to a ratio below 0.75 sets the columns to 25 and 7.

@@ -40,6 +40,19 @@
     private static float cREF_ScrW_Rate = 1.0f;
     private static float cREF_ScrH_Rate = 1.0f;
     private static float cREF_Scr_WHRatio = 768.0f / 1024.0f;
+    /// <summary>
+    /// Screen size the current rates were computed from, and whether the low-detail skins are the
+    /// ones loaded. NullOp compares the live screen against these to notice a size change.
+    /// </summary>
+    private static int sMeasuredScreenWidth = 0;
+    private static int sMeasuredScreenHeight = 0;
+    private static bool sbUsingLowDetailSkins = false;
+    /// <summary>
+    /// Raised after a screen size change has been detected and the rates (and, if the screen
+    /// crossed the low-detail width, the skins) were recomputed. Code that cached scaled sizes or
+    /// skins can subscribe to redo its layout. It is not raised for the initial setup.
+    /// </summary>
+    public static event System.Action OnScreenMetricsChanged;
     private static GUISkin mPlatformFESkin = null ;
     private static GUISkin mPlatformHUDSkin = null ;
     private static PlatformUtility _instance = null ;
@@ -51,7 +64,8 @@
     
     /// <summary>
     /// Unlike most helpers, this getter does not touch Instance, so it returns 0.75 until something
-    /// else has triggered Init.
+    /// else has triggered Init. Afterwards it returns the ratio from the last time a helper noticed
+    /// the current screen size.
     /// </summary>
     public static float REF_Scr_WHRATIO
     {
@@ -109,12 +123,33 @@
     }
     
     /// <summary>
-    /// Computes the static rates from the current screen. Example: on 1080x1920, the width rate is
-    /// 1080 / 768 = 1.40625, the height rate is 1920 / 1024 = 1.875, and the ratio is 0.5625.
+    /// Computes the static rates from the current screen, loads the skins for its detail tier and
+    /// clears the atlas cache. Example: on 1080x1920, the width rate is 1080 / 768 = 1.40625, the
+    /// height rate is 1920 / 1024 = 1.875, and the ratio is 0.5625.
     /// </summary>
     private void Init( )
     {
         SetScreenOrientation( );
+        
+        RefreshScreenMetrics( );
+        // Screens narrower than 400 pixels get the low-detail skins.
+        LoadSkins( Screen.width < 400 );
+        
+        for ( int i = 0; i < 3; ++i )
+        {
+            mArrayOfAtlasLoadedTextures[i] = null ;
+        }
+    }
+    
+    /// <summary>
+    /// Recomputes the rates and ratio from the current screen and remembers the size they came
+    /// from. Screens narrower than the 3:4 reference, such as 0.5625, widen the visible column
+    /// range stored in CommonData; that widening is not undone if the screen later becomes wider.
+    /// </summary>
+    private static void RefreshScreenMetrics( )
+    {
+        sMeasuredScreenWidth = Screen.width;
+        sMeasuredScreenHeight = Screen.height;
         
         cREF_ScrW_Rate = (float)Screen.width / cREF_SCREEN_WIDTH;
         cREF_ScrH_Rate = (float)Screen.height / cREF_SCREEN_HEIGHT;
@@ -122,9 +157,22 @@
         
         DebugLogger.DEBUG_INFO("Screen size: (" + Screen.width + "," + Screen.height + ")" +
             "Screen W/H rate :" + cREF_ScrW_Rate + " " + cREF_ScrH_Rate + "Screen W/H Ratio:" + cREF_Scr_WHRatio);
-        // Screens narrower than 400 pixels get the low-detail skins. A failed load leaves the skin
-        // null and only logs, so GetFESkin and GetHUDSkin can return null.
-        if( Screen.width < 400 )
+        
+        if( cREF_Scr_WHRatio < 0.75f )
+        {
+            CommonData.MOST_RIGHT_COLUMN_ON_SCREEN = 25;
+            CommonData.MOST_LEFT_COLUMN_ON_SCREEN = 7;
+        }
+    }
+    
+    /// <summary>
+    /// Loads the menu and HUD skins for the given detail tier and remembers the tier. A failed
+    /// load leaves the skin null and only logs, so GetFESkin and GetHUDSkin can return null.
+    /// </summary>
+    private static void LoadSkins( bool bLowDetail )
+    {
+        sbUsingLowDetailSkins = bLowDetail;
+        if( bLowDetail )
         {
             mPlatformFESkin = Resources.Load("MainMenuSkin_low") as GUISkin;
             mPlatformHUDSkin = Resources.Load("InGameHUDSkin2_low") as GUISkin;
@@ -135,7 +183,6 @@
             mPlatformHUDSkin = Resources.Load("InGameHUDSkin2") as GUISkin;
         }
         
-        
         if(mPlatformFESkin == null)
         {
             DebugLogger.DEBUG_INFO("Failed to load FESkin!");
@@ -144,43 +191,58 @@
         {
             DebugLogger.DEBUG_INFO("Failed to load HUDSkin!");
         }
-        
-        for ( int i = 0; i < 3; ++i )
-        {
-            mArrayOfAtlasLoadedTextures[i] = null ;
-        }
-        
-        // Screens narrower than the 3:4 reference, such as 0.5625, widen the visible column range
-        // stored in CommonData.
-        if( cREF_Scr_WHRatio < 0.75f )
-        {
-            CommonData.MOST_RIGHT_COLUMN_ON_SCREEN = 25;
-            CommonData.MOST_LEFT_COLUMN_ON_SCREEN = 7;
-        }
+    }
+    
+    /// <summary>
+    /// Compares the screen with the size the rates were computed from. On a difference it
+    /// recomputes them, reloads the skins if the screen crossed the 400-pixel low-detail width,
+    /// and raises OnScreenMetricsChanged. The new size is stored before the event, so helpers
+    /// called from a handler see no further change. Returns whether anything was recomputed.
+    /// </summary>
+    private static bool RefreshIfScreenChanged( )
+    {
+        if ( Screen.width == sMeasuredScreenWidth && Screen.height == sMeasuredScreenHeight )
+        {
+            return false;
+        }
+        
+        DebugLogger.DEBUG_INFO("Screen size changed from (" + sMeasuredScreenWidth + "," + sMeasuredScreenHeight +
+            ") to (" + Screen.width + "," + Screen.height + ")");
+        RefreshScreenMetrics( );
+        
+        bool _bLowDetail = Screen.width < 400;
+        if ( _bLowDetail != sbUsingLowDetailSkins )
+        {
+            LoadSkins( _bLowDetail );
+        }
+        
+        if ( OnScreenMetricsChanged != null )
+        {
+            OnScreenMetricsChanged( );
+        }
+        return true;
     }
 
     private void Start () {
     }
     
     /// <summary>
-    /// Recomputes the same rates as Init from the current screen. Nothing in this file calls it.
+    /// Makes the same screen change check that every helper makes through NullOp. Nothing in this
+    /// file calls it.
     /// </summary>
     private void Update () {
-        cREF_ScrW_Rate = (float)Screen.width / cREF_SCREEN_WIDTH;
-        cREF_ScrH_Rate = (float)Screen.height / cREF_SCREEN_HEIGHT;
-        cREF_Scr_WHRatio = (float)Screen.width / (float)Screen.height;
-        if( cREF_Scr_WHRatio < 0.75f )
-        {
-            CommonData.MOST_RIGHT_COLUMN_ON_SCREEN = 26;
-            CommonData.MOST_LEFT_COLUMN_ON_SCREEN = 7;
-        }
-    }
-    
-    /// <summary>
-    /// Does nothing; callers invoke it through Instance only so that the singleton, and therefore
-    /// Init, exists before they read static state.
-    /// </summary>
-    private void NullOp() {}
+        RefreshIfScreenChanged( );
+    }
+    
+    /// <summary>
+    /// Callers invoke it through Instance so that the singleton, and therefore Init, exists before
+    /// they read static state. It also picks up a change of screen size since the rates were last
+    /// computed, so the rates and skins follow the current screen.
+    /// </summary>
+    private void NullOp()
+    {
+        RefreshIfScreenChanged( );
+    }
     
     public static float GetRealScreenHeight()
     {
@@ -844,7 +906,8 @@
     private static string sbPlatformResourceNameString = string.Empty ;
     /// <summary>
     /// Decides once and caches the result. Screens under 500 pixels on both sides use the "320X480"
-    /// pack; all others use "768X1024", formatted from the reference constants.
+    /// pack; all others use "768X1024", formatted from the reference constants. The pack stays
+    /// fixed even when a later screen size change makes the rates and skins follow the new screen.
     /// </summary>
     public static string GetPlatformResourceName()
     {
